The task wrappers convert every exception the delegate throws into the same job result. A job that wants a retry after a timeout also retries after a bad argument, which will fail again each time. When one wrapper sits inside another, the outer one replaces the result the inner one chose. A caller should be able to say, per call, which exceptions a wrapper converts; all others should come out exactly as thrown. This should work for all five outcomes, for actions and for functions. Calls that say nothing about it must behave as they do today.

The two WrapTaskResultIfThrows overloads run the delegate inside a try block whose only handler is catch (Exception innerException). Nothing in that handler's header looks at what was thrown, so whatever escapes the delegate is treated alike. The ten extension methods add a fixed TaskProcessingJobResult and forward the action and the message. The outcome is therefore chosen by the wrapper's name alone, never by the kind of failure.

That is too coarse for some of these outcomes. Retry and Requeue make sense for a passing condition such as a timeout, but not for a mistake that will repeat identically. The only way to separate the two today is for the job to write its own try/catch inside or around the wrapper, which is the very code these helpers exist to spare it.

Nesting shows the same cause from another side. Suppose FailTaskIfThrows surrounds a larger step, and RetryTaskIfThrows surrounds one save within it. The inner wrapper throws an AppTaskException carrying Retry, and the outer handler catches that too, because it is an Exception like any other. The outer wrapper then throws a new AppTaskException carrying Fail, and the Retry survives only as an inner exception. A reader of the job would reasonably expect the narrower choice to stand.

One answer is to rethrow AppTaskException untouched in both overloads. I decide against doing that unconditionally: it would alter the outcome of nested calls that exist now, and it would do nothing for the timeout case. Another is a type parameter naming the exception to convert, but these extensions already carry TDirective and often TResult, and C# does not infer only some type arguments. Callers would have to spell out all of them, and could still name only one type.

A predicate covers both needs. Each method gains a last optional parameter, shouldWrap, of type Func<Exception, bool>, defaulting to null. It can check several types, an error code or a message, and it can decline AppTaskException to preserve a nested choice. Putting it after customErrorMsg means positional arguments keep their meaning, and a caller without a message can name the argument. Each extension passes it straight to the overload it already uses, so the rule lives in two handlers rather than twelve.

I evaluate the predicate in an exception filter instead of calling it in the catch body and rethrowing. With a filter, a declined exception is never caught here: it carries on as the same object with its trace as it was. The condition is shouldWrap == null || shouldWrap(innerException), so a missing predicate accepts everything and the handler is entered exactly as it is today.

Take job.RetryTaskIfThrows(() => Save()) where Save throws an ArgumentException. The present lines give an AppTaskException with result Retry and the ArgumentException inside, and the new lines give the same, since shouldWrap is null. With shouldWrap: ex => ex is TimeoutException added, the filter yields false and the ArgumentException itself reaches the caller. If Save throws a TimeoutException instead, the filter yields true and the caller gets the Retry exception with the timeout inside.

For the nested case, say the inner RetryTaskIfThrows meets that TimeoutException while an outer FailTaskIfThrows is active. Today the exception that finally comes out carries Fail. If the outer call passes ex => !(ex is AppTaskException), its filter declines the inner wrapper's exception and Retry comes out. An ArgumentException raised elsewhere in the outer step still passes that predicate and becomes Fail, so the two wrappers together express both outcomes.

Filters bring two subtleties. They run before the finally blocks inside the delegate, so a predicate ought to inspect the exception and not depend on cleanup having happened. And if the predicate itself throws, the runtime discards that second exception and treats the filter as false, so the original failure escapes unconverted. I think that is the right way to fail, because the real error stays visible, and I state both points in the remarks on the action overload.

What a declined exception then means for the task is decided by whatever catches it above the job. The task processor probably has a default outcome for exceptions that are not AppTaskException, but that still has to be checked before a job relies on it. A job wanting certainty can use the outer Fail wrapper described above.

An optional parameter keeps ordinary source calls compiling, and overload choice between Action and Func<TResult> still rests on the action argument, because both forms gain the same parameter. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt against them. Separate overloads would avoid that, at the price of ten more extension methods saying nearly the same thing; I prefer the smaller surface. The opening comment also needs correcting, since it says any exception is turned into an AppTaskException.

Tests should pin down the default first: with no predicate, both an action and a function that throw give an AppTaskException with the original inside. Then a predicate returning true should give the same, and one returning false should let out the identical exception instance, best compared by reference. The nested Retry within Fail deserves a case with and without the outer predicate. A predicate that throws should leave the original exception escaping, and one run over all five outcomes in both forms guards against an extension that forgets to forward the argument.

@@ -1,7 +1,9 @@
 /*
- * Runs a delegate and turns any exception it throws into an AppTaskException tagged with a chosen
+ * Runs a delegate and turns an exception it throws into an AppTaskException tagged with a chosen
  * TaskProcessingJobResult, so which wrapper a job calls decides the outcome reported for a
- * failure. The Fail, Cancel, Retry, Requeue and Abort extension pairs each pass their fixed result
+ * failure. A caller can pass a test that picks which exceptions are converted; the others leave the
+ * wrapper as they were thrown, and without a test every exception is converted.
+ * The Fail, Cancel, Retry, Requeue and Abort extension pairs each pass their fixed result
  * to one of the two WrapTaskResultIfThrows overloads, one for actions and one for functions that
  * return a value. The job argument is never read; it only lets the helpers be called as extension
  * methods on a job.
@@ -17,13 +19,20 @@
 		/// The original exception is kept as the inner exception. If the action finishes without
 		/// throwing, nothing else happens and its effects stand.
 		/// </summary>
-		public static void WrapTaskResultIfThrows(TaskProcessingJobResult result, Action action, string customErrorMsg = null)
+		/// <remarks>
+		/// An exception for which shouldWrap returns false leaves this method as it was thrown. A null
+		/// shouldWrap wraps every exception. An AppTaskException from a nested wrapper is tested like
+		/// any other, so returning false for it keeps the result the nested wrapper chose.
+		/// shouldWrap runs as an exception filter: it is called before finally blocks inside the
+		/// action, and if it throws, that counts as false.
+		/// </remarks>
+		public static void WrapTaskResultIfThrows(TaskProcessingJobResult result, Action action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null)
 		{
 			try
 			{
 				action();
 			}
-			catch (Exception innerException)
+			catch (Exception innerException) when (shouldWrap == null || shouldWrap(innerException))
 			{
 				// A null, empty or whitespace-only message falls back to the constructor without a
 				// message, so a message of " " behaves the same as null.
@@ -40,13 +49,13 @@
 		/// Works like the void overload but returns the function's value when it finishes without
 		/// throwing.
 		/// </summary>
-		public static TResult WrapTaskResultIfThrows<TResult>(TaskProcessingJobResult result, Func<TResult> action, string customErrorMsg = null)
+		public static TResult WrapTaskResultIfThrows<TResult>(TaskProcessingJobResult result, Func<TResult> action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null)
 		{
 			try
 			{
 				return action();
 			}
-			catch (Exception innerException)
+			catch (Exception innerException) when (shouldWrap == null || shouldWrap(innerException))
 			{
 				if (string.IsNullOrWhiteSpace(customErrorMsg))
 				{
@@ -61,54 +70,58 @@
 		/// For example, job.FailTaskIfThrows(() =&gt; Save()) lets Save run normally. If Save
 		/// throws, the exception is rethrown as an AppTaskException with result Fail.
 		/// </summary>
-		public static void FailTaskIfThrows<TDirective>(this ITaskProcessingJob<TDirective> job, Action action, string customErrorMsg = null) where TDirective : TaskDirective
+		public static void FailTaskIfThrows<TDirective>(this ITaskProcessingJob<TDirective> job, Action action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null) where TDirective : TaskDirective
 		{
-			WrapTaskResultIfThrows(TaskProcessingJobResult.Fail, action, customErrorMsg);
+			WrapTaskResultIfThrows(TaskProcessingJobResult.Fail, action, customErrorMsg, shouldWrap);
 		}
 
-		public static TResult FailTaskIfThrows<TResult, TDirective>(this ITaskProcessingJob<TDirective> job, Func<TResult> action, string customErrorMsg = null) where TDirective : TaskDirective
+		public static TResult FailTaskIfThrows<TResult, TDirective>(this ITaskProcessingJob<TDirective> job, Func<TResult> action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null) where TDirective : TaskDirective
 		{
-			return WrapTaskResultIfThrows(TaskProcessingJobResult.Fail, action, customErrorMsg);
+			return WrapTaskResultIfThrows(TaskProcessingJobResult.Fail, action, customErrorMsg, shouldWrap);
 		}
 
-		public static void CancelTaskIfThrows<TDirective>(this ITaskProcessingJob<TDirective> job, Action action, string customErrorMsg = null) where TDirective : TaskDirective
+		public static void CancelTaskIfThrows<TDirective>(this ITaskProcessingJob<TDirective> job, Action action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null) where TDirective : TaskDirective
 		{
-			WrapTaskResultIfThrows(TaskProcessingJobResult.Cancel, action, customErrorMsg);
+			WrapTaskResultIfThrows(TaskProcessingJobResult.Cancel, action, customErrorMsg, shouldWrap);
 		}
 
-		public static TResult CancelTaskIfThrows<TResult, TDirective>(this ITaskProcessingJob<TDirective> job, Func<TResult> action, string customErrorMsg = null) where TDirective : TaskDirective
+		public static TResult CancelTaskIfThrows<TResult, TDirective>(this ITaskProcessingJob<TDirective> job, Func<TResult> action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null) where TDirective : TaskDirective
 		{
-			return WrapTaskResultIfThrows(TaskProcessingJobResult.Cancel, action, customErrorMsg);
+			return WrapTaskResultIfThrows(TaskProcessingJobResult.Cancel, action, customErrorMsg, shouldWrap);
 		}
 
-		public static void RetryTaskIfThrows<TDirective>(this ITaskProcessingJob<TDirective> job, Action action, string customErrorMsg = null) where TDirective : TaskDirective
+		/// <summary>
+		/// For example, job.RetryTaskIfThrows(() =&gt; Save(), shouldWrap: ex =&gt; ex is TimeoutException)
+		/// reports Retry only when Save times out. Any other exception from Save is not converted.
+		/// </summary>
+		public static void RetryTaskIfThrows<TDirective>(this ITaskProcessingJob<TDirective> job, Action action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null) where TDirective : TaskDirective
 		{
-			WrapTaskResultIfThrows(TaskProcessingJobResult.Retry, action, customErrorMsg);
+			WrapTaskResultIfThrows(TaskProcessingJobResult.Retry, action, customErrorMsg, shouldWrap);
 		}
 
-		public static TResult RetryTaskIfThrows<TResult, TDirective>(this ITaskProcessingJob<TDirective> job, Func<TResult> action, string customErrorMsg = null) where TDirective : TaskDirective
+		public static TResult RetryTaskIfThrows<TResult, TDirective>(this ITaskProcessingJob<TDirective> job, Func<TResult> action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null) where TDirective : TaskDirective
 		{
-			return WrapTaskResultIfThrows(TaskProcessingJobResult.Retry, action, customErrorMsg);
+			return WrapTaskResultIfThrows(TaskProcessingJobResult.Retry, action, customErrorMsg, shouldWrap);
 		}
 
-		public static void RequeueTaskIfThrows<TDirective>(this ITaskProcessingJob<TDirective> job, Action action, string customErrorMsg = null) where TDirective : TaskDirective
+		public static void RequeueTaskIfThrows<TDirective>(this ITaskProcessingJob<TDirective> job, Action action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null) where TDirective : TaskDirective
 		{
-			WrapTaskResultIfThrows(TaskProcessingJobResult.Requeue, action, customErrorMsg);
+			WrapTaskResultIfThrows(TaskProcessingJobResult.Requeue, action, customErrorMsg, shouldWrap);
 		}
 
-		public static TResult RequeueTaskIfThrows<TResult, TDirective>(this ITaskProcessingJob<TDirective> job, Func<TResult> action, string customErrorMsg = null) where TDirective : TaskDirective
+		public static TResult RequeueTaskIfThrows<TResult, TDirective>(this ITaskProcessingJob<TDirective> job, Func<TResult> action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null) where TDirective : TaskDirective
 		{
-			return WrapTaskResultIfThrows(TaskProcessingJobResult.Requeue, action, customErrorMsg);
+			return WrapTaskResultIfThrows(TaskProcessingJobResult.Requeue, action, customErrorMsg, shouldWrap);
 		}
 
-		public static void AbortIfThrows<TDirective>(this ITaskProcessingJob<TDirective> job, Action action, string customErrorMsg = null) where TDirective : TaskDirective
+		public static void AbortIfThrows<TDirective>(this ITaskProcessingJob<TDirective> job, Action action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null) where TDirective : TaskDirective
 		{
-			WrapTaskResultIfThrows(TaskProcessingJobResult.Abort, action, customErrorMsg);
+			WrapTaskResultIfThrows(TaskProcessingJobResult.Abort, action, customErrorMsg, shouldWrap);
 		}
 
-		public static TResult AbortIfThrows<TResult, TDirective>(this ITaskProcessingJob<TDirective> job, Func<TResult> action, string customErrorMsg = null) where TDirective : TaskDirective
+		public static TResult AbortIfThrows<TResult, TDirective>(this ITaskProcessingJob<TDirective> job, Func<TResult> action, string customErrorMsg = null, Func<Exception, bool> shouldWrap = null) where TDirective : TaskDirective
 		{
-			return WrapTaskResultIfThrows(TaskProcessingJobResult.Abort, action, customErrorMsg);
+			return WrapTaskResultIfThrows(TaskProcessingJobResult.Abort, action, customErrorMsg, shouldWrap);
 		}
 	}
 }
